An item can wear several visual effects at once, but the words for them only work for one at a time. Ask for the name of a combination, such as Break Apart with Burst, and the answer is "NONE"; ask what it does and the answer is empty. A player would be told that a visibly animated weapon has no effect.

A combination should read as the names of all its effects, in the usual fixed order with a plus between them, and its description should give each meaning in turn. Single effects and no effect must read exactly as today.

The value behind an item's look is a set: the comment on the membership check says that VisualEffect is a set of flags, and Toggle flips bits in it with an XOR. Display and Describe do not follow that. Both switch on the whole value, and each arm matches only when the value equals exactly one effect. As soon as two bits are set no arm fits, and the value drops to the default, which is "NONE" in Display and an empty string in Describe. The default was probably meant for an item that wears nothing, but it also swallows every combination.

Combinations are ordinary here. I know that the weapon effect self test toggles BreakApart, PopBlocks and Burst on the page's current item, and nothing in Toggle clears one effect when another goes on. Take BreakApart | Burst. Today Display gives "NONE" and Describe gives "", which is worse than vague, because it denies something the player can see moving. With the change, Display gives "BREAK APART + BURST", and Describe gives the BREAK APART text, a space, and then the text that begins "BURST: AT REST, EVERY BLOCK SPREADS". With only Burst set, Display gives "BURST" before and after.

I could write an arm for each combination, but three effects already make four combinations, and a fourth effect would make eleven. I could also leave both methods alone and expect each caller to loop over All and join the pieces, but then the separator, the order and the wording for nothing would be decided in several places. It is better for these methods to accept what VisualEffect actually holds. I keep the two switches as private lookups for one effect, Word and Meaning, and put a small Join under both that walks All, takes the effects present in the set and strings their texts together.

Walking All settles the order. It is declared as a fixed order, BreakApart, PopBlocks, Burst, so the text does not depend on which effect was toggled first. It also gives that array a second duty: an effect left out of it would never be named, even if both switches had an arm for it. Today such an effect would still get its word from the switch, so the comment on All should state the new dependency for whoever adds the next effect.

The empty case needs care. Join returns an empty string when nothing matches, which is already the right answer for Describe. Display has to turn that into "NONE", so the word moves out of the switch default and into Display itself, where it means only that no known effect is in the set. A bit that belongs to no effect in All is ignored: alone it still reads "NONE", while next to Burst it now reads "BURST" where it used to read "NONE". That seems the honest result, since the effect we do know is there.

For separators I take " + " between names and a single space between descriptions. The BURST description closes with a full stop, so a following sentence reads naturally, and each description opens with its own name, so the reader can tell where one ends and the next begins. I avoid a line break because I would first have to check how the inventory draws one. The longest name, all three effects together, is "BREAK APART + POP BLOCKS + BURST" at 32 characters; whether that fits wherever a whole set is displayed still has to be checked. A button that passes a single effect keeps its present word.

A test should pin the three single names and "NONE" for an empty set, so the old answers cannot drift. It should then check a pair and the full set for both methods, including a pair built as Burst | BreakApart, which must still start with BREAK APART. For descriptions it is enough that a combination equals the single descriptions joined by a space, and that an empty set still gives an empty string.

@@ -7,17 +7,31 @@
 /// <see cref="ItemDefinition.VisualEffect"/>.</summary>
 public static class WeaponEffects
 {
-    /// <summary>The short word the inventory button wears.</summary>
-    public static string Display(WeaponEffect effect) => effect switch
+    /// <summary>The short word the inventory button wears. A set of several
+    /// effects reads as all their words with a plus between them, in the order
+    /// of <see cref="All"/>; a set without any reads NONE.</summary>
+    public static string Display(WeaponEffect effect)
+    {
+        var words = Join(effect, " + ", Word);
+        return words.Length > 0 ? words : "NONE";
+    }
+
+    /// <summary>The word for one effect alone.</summary>
+    private static string Word(WeaponEffect effect) => effect switch
     {
         WeaponEffect.BreakApart => "BREAK APART",
         WeaponEffect.PopBlocks => "POP BLOCKS",
         WeaponEffect.Burst => "BURST",
-        _ => "NONE",
+        _ => "",
     };
 
-    /// <summary>And the meaning, after the effect's name and a colon.</summary>
-    public static string Describe(WeaponEffect effect) => effect switch
+    /// <summary>And the meaning, after the effect's name and a colon. A set of
+    /// several effects gives each meaning in turn, in the order of
+    /// <see cref="All"/>; a set without any gives nothing.</summary>
+    public static string Describe(WeaponEffect effect) => Join(effect, " ", Meaning);
+
+    /// <summary>The meaning of one effect alone.</summary>
+    private static string Meaning(WeaponEffect effect) => effect switch
     {
         WeaponEffect.BreakApart =>
             "BREAK APART: AT REST - 5 S WITHOUT A SWING - TWO DIAGONAL GAPS " +
@@ -31,6 +45,20 @@
         _ => "",
     };
 
+    /// <summary>The text of every effect in the set, in the order of
+    /// <see cref="All"/>, or an empty string when there is none.</summary>
+    private static string Join(WeaponEffect set, string between, Func<WeaponEffect, string> text)
+    {
+        var joined = "";
+        foreach (var effect in All)
+        {
+            if ((set & effect) == 0) continue;
+            if (joined.Length > 0) joined += between;
+            joined += text(effect);
+        }
+        return joined;
+    }
+
     /// <summary>
     /// VisualEffect is a set of flags, so this is true if any bit of the given value is set. A
     /// combined value matches when it shares even one of its effects with the item.
@@ -42,7 +70,8 @@
     public static void Toggle(ItemDefinition item, WeaponEffect effect)
         => item.VisualEffect ^= effect;
 
-    /// <summary>Every effect, in a fixed order.</summary>
+    /// <summary>Every effect, in a fixed order. The words and meanings of a set
+    /// follow this order, and an effect missing here is never named.</summary>
     public static readonly WeaponEffect[] All =
     {
         WeaponEffect.BreakApart, WeaponEffect.PopBlocks, WeaponEffect.Burst,
